The drawing scenes' starting mirror is written in several places that do not know about each other. `draw` and `draw1` each get a literal axis of (-1, 1). The simple panel always marks Left-Right as chosen. The advanced panel's example mirror is always flipped left-right.

Starting on another mirror, such as Up-Down, means finding and changing every one of these. Missing one leaves a panel showing a choice the drawing isn't using. The starting mirror should be stated once. Both drawing scenes, both panels and the tutorial previews should follow it.

Today `Draw` and `Draw1` both set `d.axis = new Vector2(-1, 1)` directly. The axis is the vector the strokes are scaled by to make their mirror image. Separately, `Gui2` builds the example mirror with `localScale = new Vector3(-1, 1, 1)`, and its comment admits this is "for axis (-1, 1)". `Gui3` colours its buttons with `i == 0 || i == 4 ? Color.green : Color.white`. Index 0 is `leftRight`, the mirror that negates x. That matches (-1, 1), but only because someone keeps them in step by hand.

So one fact, the starting mirror, is encoded as three independent literals in four spots. The program reaches these builders through the "draw", "tutorial" and "draw1" cases of the scene switch. Every drawing scene is therefore exposed to the drift.

The cause is that the panel builders take no input. `Gui2()` and `Gui3()` cannot know what axis the scene uses, so they can only hard-code one. The fix is to have a single starting axis, `startAxis`, that both scenes assign to their component. The panel builders then receive the axis and derive their look from it.

For `Draw` I pass `d.axis` into `Gui2` and `Gui3` rather than `startAxis` again. That ties the panels to the value the component actually holds. If a scene is ever given a different axis, the panels follow without a second change.

`Tutorial` has no axis field, so its previews get `startAxis`. That keeps the swapped assignment intact: `t.gui2 = Gui3(...)` and `t.gui3 = Gui2(...)`, with the comment explaining the swap still true.

For the advanced panel the mapping is direct: the example mirror's scale becomes `new Vector3(axis.x, axis.y, 1)`. For (-1, 1) that is exactly today's (-1, 1, 1). I considered keeping the x flip and only toggling y. That would be wrong for "both", which negates both components, so taking both components from the axis is the honest form.

The simple panel needs to know which mirror button belongs to which axis. I give the four mirrors a small table: `mirrorNames` and `mirrorLabels` in the panel's order, plus `mirrorAxes` for the three that an axis scale can express.

Left-Right negates x: (-1, 1). Up-Down presumably negates y: (1, -1). Both negates both: (-1, -1). The diagonal mirror reflects across y = x, which swaps the components rather than scaling them. No axis vector describes it, so it gets no entry.

`Gui3` then finds the chosen mirror with `System.Array.IndexOf(mirrorAxes, axis)`. For Vector2 this compares components exactly, which suits literal ±1 values. I use the qualified name so the file needs no new `using System`. That import could make `Object` or `Random` ambiguous with UnityEngine's if they are ever used here.

Restructuring `Gui3` is where most of the change lies. The single seven-step loop with `i < 4 ? ... : ...` positioning and the `i == 0 || i == 4` colour rule becomes two loops. The first places the four mirrors at `-0.375f + 0.25f * i, 0.3f`. The second places free form, straight and graph at `-0.3f + 0.3f * i, 0`.

Both loops go through one helper that makes the button, adds the colour box as child 0 and the label as child 1. The children order of the panel is unchanged: leftRight, upDown, both, diagonal, freeForm, straight, graph. Each button's children are also unchanged. `draw` probably finds these by name or child index, so keeping names, positions and order exactly is what matters. Free form stays the chosen line mode, because nothing in the scenes sets a line-mode field I could tie it to.

Edge cases. An axis that matches no table entry, for example (1, 1), gives `chosen == -1`, so no mirror is marked green. That is more truthful than marking Left-Right while the drawing does something else. The example mirror then simply overlays the line. The diagonal can never be marked from an axis; that is a limit of describing mirrors by axis, not something this work can fix. I leave `Axiis`, `Lines` and the remaining Draw settings alone; they do not depend on the mirror.

Example one is the default (-1, 1). Today: `d.axis` is (-1, 1), the exampleMirror scale is (-1, 1, 1), and "leftRight colour" is green while upDown, both and diagonal are white. Afterwards `chosen` is `IndexOf` → 0, so every value is identical. Existing scenes look and behave exactly as before, and so do `draw1` and the tutorial previews.

Example two sets `startAxis` to (1, -1). Today that requires editing `Draw`, `Draw1` and `Gui2`'s scale by hand, and `Gui3` would still paint Left-Right green. Afterwards `draw` and `draw1` both get (1, -1), the example mirror's scale is (1, -1, 1), and `chosen` is 1, so "upDown colour" is green and "leftRight colour" is white.

A test should build the "draw" scene and check several things. "leftRight colour" in gui3 should be green and the other three mirror colours white. "freeForm colour" should be green. exampleMirror's localScale should be (-1, 1, 1). The seven gui3 children should come in the listed order at their old positions. A second case should call `Gui3` with (-1, -1) and expect only "both colour" green. A third should call it with (1, 1) and expect no mirror green.

@@ -4,19 +4,29 @@
 // "draw1" (the older side-menu drawing).
 public static partial class Scenes
 {
+    // The mirror every drawing scene starts with: the axis strokes are scaled by to draw their
+    // mirror image. The panels are built to show the same choice.
+    static readonly Vector2 startAxis = new Vector2(-1, 1);
+
+    // The simple panel's mirrors, in its order, and the axis each one draws with. The diagonal
+    // mirror reflects across y = x, which no axis scale gives, so it has no entry in mirrorAxes.
+    static readonly string[] mirrorNames = { "leftRight", "upDown", "both", "diagonal" };
+    static readonly string[] mirrorLabels = { "Left-Right", "Up-Down", "Both", "Diagonal" };
+    static readonly Vector2[] mirrorAxes = { new Vector2(-1, 1), new Vector2(1, -1), new Vector2(-1, -1) };
+
     static void Draw()
     {
         GameObject cam = MainCamera();
         cam.AddComponent<textStutter>().nextCharRates = new Vector2(0.02f, 0.05f);
         var d = cam.AddComponent<draw>();
-        d.axis = new Vector2(-1, 1);
+        d.axis = startAxis;
         d.cameraDistance = 10;
         Lines(out d.lineA, out d.lineB);
         d.settingsButtonPercentage = 0.1f;
         d.fontRatio = 0.03f;
         d.buttonBackgroundColor = new Color(0.5f, 0.5f, 0.5f);
-        d.gui2 = Gui2();
-        d.gui3 = Gui3();
+        d.gui2 = Gui2(d.axis);
+        d.gui3 = Gui3(d.axis);
         d.gui2ScalePercentage = new Vector2(0.8f, 0.7f);
         d.originalLineWidth = 0.02f;
         d.exampleLineTurnVec = new Vector3(0, 0, 90);
@@ -46,8 +56,8 @@
         GameObject cam = MainCamera();
         var t = cam.AddComponent<tut>();
         // tut's gui2 is the basic preview (the left or top half) and its gui3 the advanced one.
-        t.gui2 = Gui3();
-        t.gui3 = Gui2();
+        t.gui2 = Gui3(startAxis);
+        t.gui3 = Gui2(startAxis);
         t.gui3ScaleScale = 1;
         t.settingsButtonPercentage = 0.1f;
         t.fontRatio = 0.03f;
@@ -64,7 +74,7 @@
     static void Draw1()
     {
         var d = MainCamera().AddComponent<draw1>();
-        d.axis = new Vector2(-1, 1);
+        d.axis = startAxis;
         d.cameraDistance = 10;
         Lines(out d.lineA, out d.lineB);
         d.settingsButtonPercentage = 0.1f;
@@ -119,8 +129,8 @@
         Obj(parent.name + " text", parent, 0, 0, -0.1f, typeof(TextMesh)).GetComponent<TextMesh>().text = text;
 
     // The advanced panel, out of view: graph lines, backing, x, y, x=y, line mode, snapping, then
-    // the example line and its mirror image (for axis (-1, 1)).
-    static GameObject Gui2()
+    // the example line and its mirror image, flipped by the given axis.
+    static GameObject Gui2(Vector2 axis)
     {
         GameObject gui2 = Obj("gui2", null, 100, 100, 100);
         string[] names = { "graphLines", "backing", "x", "y", "x=y", "lineMode", "snapping" };
@@ -138,23 +148,31 @@
         Obj("exampleLine", gui2.transform, 0, -0.3f, -0.1f, typeof(LineRenderer)).GetComponent<LineRenderer>().SetPosition(1, new Vector3(0.3f, 0.1f, 0));
         GameObject mirror = Obj("exampleMirror", gui2.transform, 0, -0.3f, -0.1f, typeof(LineRenderer));
         mirror.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0.3f, 0.1f, 0));
-        mirror.transform.localScale = new Vector3(-1, 1, 1);
+        mirror.transform.localScale = new Vector3(axis.x, axis.y, 1);
         return gui2;
     }
 
-    // The simple panel, out of view: four mirrors (left-right chosen), free form (chosen) and
-    // straight, graph lines; each with its colour as child 0 and its label as child 1.
-    static GameObject Gui3()
+    // The simple panel, out of view: four mirrors (the one drawing with the given axis chosen,
+    // none if no mirror does), free form (chosen) and straight, graph lines; each with its colour
+    // as child 0 and its label as child 1.
+    static GameObject Gui3(Vector2 axis)
     {
         GameObject gui3 = Obj("gui3", null, 100, 100, 100);
-        string[] names = { "leftRight", "upDown", "both", "diagonal", "freeForm", "straight", "graph" };
-        string[] labels = { "Left-Right", "Up-Down", "Both", "Diagonal", "Free Form", "Straight", "Graph lines: off" };
-        for (int i = 0; i < 7; i++)
-        {
-            GameObject b = i < 4 ? Button(names[i], gui3.transform, -0.375f + 0.25f * i, 0.3f) : Button(names[i], gui3.transform, -0.3f + 0.3f * (i - 4), 0);
-            Box(names[i] + " colour", i == 0 || i == 4 ? Color.green : Color.white, b.transform);
-            Label(labels[i], b.transform);
-        }
+        int chosen = System.Array.IndexOf(mirrorAxes, axis);
+        for (int i = 0; i < mirrorNames.Length; i++)
+            PanelChoice(mirrorNames[i], mirrorLabels[i], gui3.transform, -0.375f + 0.25f * i, 0.3f, i == chosen);
+        string[] names = { "freeForm", "straight", "graph" };
+        string[] labels = { "Free Form", "Straight", "Graph lines: off" };
+        for (int i = 0; i < 3; i++)
+            PanelChoice(names[i], labels[i], gui3.transform, -0.3f + 0.3f * i, 0, i == 0);
         return gui3;
     }
+
+    // A simple-panel button: its colour (green when chosen) as child 0 and its label as child 1.
+    static void PanelChoice(string name, string label, Transform panel, float x, float y, bool chosen)
+    {
+        GameObject b = Button(name, panel, x, y);
+        Box(name + " colour", chosen ? Color.green : Color.white, b.transform);
+        Label(label, b.transform);
+    }
 }
